When a supplier's payment condition is edited, the dialog leaves almost no trail. A save the service declines closes the dialog exactly like a cancel, a save blocked by validation stops silently, and a stored number that its editor does not hold as given can be overwritten on the next save unnoticed.

Support needs the application's diagnostic trace to show these cases, plus each save attempt with its supplier, authorizer, the names of changed fields, outcome and duration. The text of the observations must stay out of it. What users see and what callers receive must not change.

The dialog copies a payment condition into its editors, writes the edited values back on save and hands the object to GuardarCondicionPagoAsync. The only thing it reports is an exception, through ErroresUi.Mostrar. Every other ending is silent, and some of those endings are the ones somebody would later have to explain.

The clearest gap is the boolean reply. When guardado is false the form sets DialogResult.Cancel and closes, and the existing comment admits that the caller cannot tell this from the user cancelling. A clerk sees the dialog vanish and assumes the terms are stored. I do not want to alter that result, because the main payables form builds this dialog and probably acts on its DialogResult. What I can do is make the refusal visible in a trace.

The second gap is in btnGuardar_Click: if Validate returns false, the method returns with nothing recorded. A user who says the button does nothing is then hard to help. A warning with the supplier's name is enough to show that the click arrived and was stopped. I considered naming the focused control through ActiveControl, but DevExpress editors probably host an inner text box, so that name could come out blank or misleading. I prefer to leave it out.

The third gap is on load. ConfigurarUi assigns stored numbers to spin editors and never checks that the editors hold them. An editor with a limited range probably corrects a value outside it, and the next save then writes the corrected number over the stored one although the user never touched the field. Comparing each stored number with the editor's Value straight after loading catches this without my having to repeat any limits in the check. The comparison also stays right if the limits change later.

For the output I choose System.Diagnostics.Trace. It is in the standard library, takes severity into account through TraceInformation, TraceWarning and TraceError, and leaves the destination to whatever listeners the application configures. The alternative that the code suggests is ErroresUi, but the only call here takes a form, a message and an exception, and it shows something to the user. That is wrong for events that must not interrupt anyone. The service also uses the tag FrmCondicionPago next to the word Warning, probably for its own record; whether that covers a false reply still has to be checked, and the dialog's trace is useful either way.

Each attempt gets a start entry and an end entry. The start entry carries the attempt number, the supplier, the authorizer and the names of the changed fields. The end entry carries the attempt number and the elapsed milliseconds, with information level for a true reply, warning for a false one and error for an exception. Having both matters because a service call that never returns leaves a start without an end, which is itself a finding. A null authorizer is written as "ninguno" rather than as an empty gap.

Working out the changed fields has a trap. GuardarAsync writes into _condicion before the service is called, and that object keeps the edits when the call fails. If I compared the editors with _condicion at each attempt, the first attempt would list the changes and a retry would claim that there were none. So I take the original values in the constructor, before the editors are filled, and compare against those every time. A retry then lists the same fields, and a user who puts a value back before retrying sees that field disappear from the list.

Text fields need one more care. The save writes trimmed text, so a stored null comes back as an empty string. I treat null and empty as equal, otherwise every supplier without observations would appear changed on each save. A stored text with trailing spaces does count as changed, which is accurate, since the trimmed text is what goes to the service. Only field names go into the entry, never the text itself, because observations are free text and may hold things that do not belong in a log.

Take a stored DiasCredito of 400 whose editor ends up holding 365. At present nothing is written anywhere, and pressing Guardar sends 365. With the new lines the load writes a warning that DiasCredito is 400 while the editor shows 365, and the save entry names DiasCredito among the changed fields even though nobody typed in it. If the editor does hold 400, the two numbers match and no warning appears.

Now take a first save with no authorizer where only the discount goes from 2 to 3 and the service answers false. Today the dialog closes as Cancel and leaves no sign of its own. With the change the trace has attempt 1 with "ninguno" as authorizer and DescuentoProntoPago as the changed field, then a warning that the service did not save it, with the duration. The dialog still closes as Cancel.

In the exception path the trace entry comes before ErroresUi.Mostrar, which probably waits for the user; writing it afterwards would stamp it with the moment the message is dismissed. I record the exception's type only, since the full exception already goes to ErroresUi. The supplier's name always travels as a format argument and not as part of the format string, so braces in a name cannot break the formatting.

A test can attach a listener to Trace and use a service double if the service allows one. It should pin a false reply giving a warning and DialogResult.Cancel, a true reply giving no warning and DialogResult.OK, and a failure followed by a retry that names the same fields with attempt numbers 1 and 2. It should also check that null observations are not reported as changed, and that the text of the observations never appears in any entry.

@@ -3,9 +3,11 @@
  * builds the controls and then copies the object's fields into them. On Save, GuardarAsync writes
  * the edited values back into that same object and passes it to the service together with the
  * optional authorizer id. The dialog result reflects the service's boolean reply. On an exception
- * the error is shown and the form stays open so the user can retry.
+ * the error is shown and the form stays open so the user can retry. Values altered on load,
+ * blocked saves and every save attempt are written to System.Diagnostics.Trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using IxriZo.Diagnostico;
@@ -26,11 +28,21 @@
         _condicion = condicion;
         _svc = svc;
         _idAutoriza = idAutoriza;
+        _original = (condicion.DiasCredito, condicion.LimiteCredito, condicion.FormaPagoPreferida,
+            condicion.DescuentoProntoPago, condicion.DiasDescuento, condicion.Observaciones);
 
         ConfigurarUi();
     }
 
     private readonly CondicionPagoProveedor _condicion;
+    /// <summary>
+    /// Values as the caller handed them over. A failed save leaves the edited values in
+    /// _condicion, so the trace needs this copy to name the changed fields on a retry.
+    /// </summary>
+    private readonly (int DiasCredito, decimal LimiteCredito, string FormaPago, decimal Descuento,
+        int DiasDescuento, string Observaciones) _original;
+    /// <summary>Save attempts that reached the service call, counted for the trace.</summary>
+    private int _intentos;
     private readonly CuentasPorPagarService _svc;
     /// <summary>
     /// Null is forwarded unchanged to GuardarCondicionPagoAsync when the caller gives no
@@ -66,6 +78,46 @@
         spnDescuento.Value = _condicion.DescuentoProntoPago;
         spnDiasDescuento.Value = _condicion.DiasDescuento;
         memObservaciones.Text = _condicion.Observaciones;
+
+        TrazarAjuste(nameof(_condicion.DiasCredito), _condicion.DiasCredito, spnDiasCredito.Value);
+        TrazarAjuste(nameof(_condicion.LimiteCredito), _condicion.LimiteCredito, spnLimiteCredito.Value);
+        TrazarAjuste(nameof(_condicion.DescuentoProntoPago), _condicion.DescuentoProntoPago, spnDescuento.Value);
+        TrazarAjuste(nameof(_condicion.DiasDescuento), _condicion.DiasDescuento, spnDiasDescuento.Value);
+    }
+
+    /// <summary>
+    /// Warns when an editor does not hold the stored value it was given, because the next save
+    /// would then overwrite the stored value without the user having touched it.
+    /// </summary>
+    private void TrazarAjuste(string campo, decimal almacenado, decimal mostrado)
+    {
+        if (mostrado == almacenado) return;
+
+        Trace.TraceWarning("FrmCondicionPago: {0} de '{1}' es {2}, pero el editor muestra {3}.",
+            campo, _condicion.NombreProveedor, almacenado, mostrado);
+    }
+
+    /// <summary>
+    /// Names the fields of _condicion that differ from the original values. Only names are
+    /// returned, so the text of the observations never reaches the trace.
+    /// </summary>
+    private string CamposCambiados()
+    {
+        List<string> campos = new();
+        if (_condicion.DiasCredito != _original.DiasCredito)
+            campos.Add(nameof(_condicion.DiasCredito));
+        if (_condicion.LimiteCredito != _original.LimiteCredito)
+            campos.Add(nameof(_condicion.LimiteCredito));
+        // The editors turn a null text into an empty one, which is not a change by the user.
+        if (_condicion.FormaPagoPreferida != (_original.FormaPago ?? ""))
+            campos.Add(nameof(_condicion.FormaPagoPreferida));
+        if (_condicion.DescuentoProntoPago != _original.Descuento)
+            campos.Add(nameof(_condicion.DescuentoProntoPago));
+        if (_condicion.DiasDescuento != _original.DiasDescuento)
+            campos.Add(nameof(_condicion.DiasDescuento));
+        if (_condicion.Observaciones != (_original.Observaciones ?? ""))
+            campos.Add(nameof(_condicion.Observaciones));
+        return campos.Count == 0 ? "ninguno" : string.Join(", ", campos);
     }
 
     /// <summary>
@@ -74,7 +126,12 @@
     /// </summary>
     private async void btnGuardar_Click(object sender, EventArgs e)
     {
-        if (!Validate()) return;
+        if (!Validate())
+        {
+            Trace.TraceWarning("FrmCondicionPago: la validación impidió guardar la condición de '{0}'.",
+                _condicion.NombreProveedor);
+            return;
+        }
 
         await GuardarAsync();
     }
@@ -91,6 +148,12 @@
         _condicion.DiasDescuento = (int)spnDiasDescuento.Value;
         _condicion.Observaciones = memObservaciones.Text.Trim();
 
+        _intentos++;
+        Trace.TraceInformation(
+            "FrmCondicionPago: intento {0} de guardar '{1}'; autoriza: {2}; campos cambiados: {3}.",
+            _intentos, _condicion.NombreProveedor, _idAutoriza?.ToString() ?? "ninguno", CamposCambiados());
+        Stopwatch reloj = Stopwatch.StartNew();
+
         // This stops a second click, or Enter through AcceptButton, from starting another save
         // while this one is awaited.
         btnGuardar.Enabled = false;
@@ -99,12 +162,20 @@
         {
             bool guardado = await _svc.GuardarCondicionPagoAsync(_condicion, _idAutoriza);
             // A false reply closes the dialog as Cancel, so the caller cannot tell it apart from
-            // the user cancelling.
+            // the user cancelling. The warning is what sets the two cases apart.
+            if (guardado)
+                Trace.TraceInformation("FrmCondicionPago: intento {0} guardado en {1} ms.",
+                    _intentos, reloj.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("FrmCondicionPago: el servicio no guardó el intento {0} ({1} ms).",
+                    _intentos, reloj.ElapsedMilliseconds);
             DialogResult = guardado ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
         catch (Exception ex)
         {
+            Trace.TraceError("FrmCondicionPago: el intento {0} falló a los {1} ms con {2}.",
+                _intentos, reloj.ElapsedMilliseconds, ex.GetType().Name);
             ErroresUi.Mostrar(this, "FrmCondicionPago.Guardar",
                 "No se pudo guardar la condición de pago del proveedor.", ex);
             // The button is re-enabled only here, because a successful save has already closed the
